In the outline descendant report, the chosen descendant takes no notice of the list it was picked from. If the user lowers the number of generations or picks another root, and that person is no longer listed, the report still holds the choice, and the title can go on naming them.

Such a choice should fall back to "none" and return by itself once a rebuilt list contains the person again, unless the user has since chosen someone else or picked a new root. Whenever the choice falls away or returns this way, the title should be reset to match, even on a generations change.

LoadDescendants rebuilds the list from options.RootPerson, sorts it, resets the title if asked, and hands the options to View.UpdateUI. At no point does it compare options.DescendantID with the list it has just built. The ID is written in HandleDescendantChanged, from an index into the list as it stood at that moment, so every later rebuild can leave the ID pointing at someone who is no longer listed.

Take a report with NumGenerations at 4 and a great-grandchild chosen as the descendant. The root is level 1, so this person is at level 4 and is listed. The user lowers the count to 3. Today GenerationsChanged calls LoadDescendants(true, false), the new list stops at level 3, DescendantID still holds the great-grandchild, and the title is left alone. The view receives options whose choice has no matching entry. What it then displays I would still have to check, but no index it could show is right.

With the new behaviour the same step finds that the ID is not listed, keeps it in a private field, clears DescendantID and resets the title. Going back to 4 finds the great-grandchild listed again while nothing is chosen, so the ID goes back into DescendantID and the title is reset once more. Stepping the generations down and up therefore ends with the same descendant as before, and the options never carry a choice that the list does not contain.

Simply clearing the choice would be shorter, but it punishes someone who is only trying out depths: one step too far down and the selection has to be looked up again in what may be a long sorted list. Keeping the stale ID and leaving the view to cope is the present situation, and it leaves the stored options inconsistent. Setting the ID aside in the presenter costs one field and does not touch the options type, so nothing new is saved with the report preferences.

The check belongs in LoadDescendants, after the sort and before the title and the view update. Generation changes and root changes both pass through there, so one place covers both, and the view gets options that are already consistent. The title has to follow the outcome: ResetReportTitle probably composes its text from the root and the chosen descendant, so it must run after the choice is settled, and it must run even when resetTitle is false if the choice has just changed. The comment in GenerationsChanged that says the title is kept needs qualifying for that reason.

That does have a cost. A user who has typed a title of their own and then lowers the generations past the chosen descendant will probably see it replaced. I accept this, because the alternative is a heading that may name a person the report no longer singles out. When the choice stays listed, or when none was made and none is waiting, the new method returns false and the title is treated exactly as resetTitle asks.

An explicit choice has to override the one that is waiting. HandleDescendantChanged therefore forgets the field, but only when the incoming choice differs from the current one. The view may well report its selection while UpdateUI refills it, and after a drop that report would be index 0 with DescendantID already empty. Treating it as a decision by the user would wipe the waiting ID at once and the feature would silently do nothing. The consequence is that selecting "none" again while "none" is current does not cancel the return; choosing any listed person does.

A new root needs its own rule. OnPersonSelected clears the field before it loads, so a choice set aside under the earlier root cannot surface under the new one. The choice that is current at that moment is still tested against the new list: it stays if the person is listed there, and otherwise it is set aside for the new root. If that person does descend from the new root but lies deeper, raising the generations brings them in, which seems right to me. Returning to the old root does not restore it.

For the comparison I match on ID and not on the person object, since DescendantID is all the options hold and the rebuild may yield other instances. Clearing uses the same null conversion that HandleDescendantChanged already uses for index 0, so whatever is stored for "none" keeps its present form. The test for an empty choice is a comparison with PersonID.None, and I rely on that null conversion comparing equal to it.

Tests should pin down the 4 to 3 to 4 sequence with the ID and title after each step, and the same sequence with index 0 reported in between. They should also cover choosing another person at depth 3 before going back to 4, which must keep the new choice. For roots, one case should keep a descendant common to both, and one should drop a person who is absent under the new root. A last case should change generations with no descendant chosen and see the title untouched.

@@ -3,7 +3,8 @@
  * OutlineDescendantReportOptions. A person-selected event sets the root person, rebuilds the
  * name-sorted descendant list and resets the title. Children are followed only when the kinship
  * manager, asked about the root person and that child, reports a descendant. The view's descendant
- * choice is an index into the list, offset by one leading "none" entry.
+ * choice is an index into the list, offset by one leading "none" entry. A choice that a rebuilt
+ * list no longer contains is set aside, and comes back once a later list contains it again.
  */
 using FTM.Charting.Shared.Models;
 using FTM.Shared;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private IKinshipManager kinshipMgr;
 
+		/// <summary>
+		/// The descendant choice that dropped out of the list under the current root, or None.
+		/// </summary>
+		private PersonID setAsideDescendantID = PersonID.None;
+
 		#region Constructor
 		public OutlineDescendantReportViewPresenter(IDataService dbManager)
 			: base(dbManager)
@@ -45,7 +51,8 @@
 			var options = ReportOptions;
 			if (null != options)
 			{
-				// The decimal is truncated before the list is rebuilt; the title is kept.
+				// The decimal is truncated before the list is rebuilt; the title is kept unless
+				// the descendant choice drops out of the list or comes back into it.
 				options.NumGenerations = (int)value;
 				LoadDescendants(true, false);
 			}
@@ -64,13 +71,43 @@
 				PersonNameComparer pnc = new PersonNameComparer("LFM");
 				options.DescendantList.Sort(pnc.Compare);
 
-				if (resetTitle)
+				// A changed choice makes the current title wrong, so it is reset in any case.
+				bool choiceChanged = MatchDescendantToList(options);
+				if (resetTitle || choiceChanged)
 					ResetReportTitle();
 			}
 
 			// The view is updated even when the options are null, and it then receives null.
 			if (updateUI)
 				View.UpdateUI(options);
+		}
+		/// <summary>
+		/// Sets the chosen descendant aside when the list no longer contains it, and brings a
+		/// choice set aside earlier back when the list contains it again. Returns true only when
+		/// the choice changed.
+		/// </summary>
+		private bool MatchDescendantToList(OutlineDescendantReportOptions options)
+		{
+			if (options.DescendantID == PersonID.None)
+			{
+				if (setAsideDescendantID == PersonID.None || !IsListed(options, setAsideDescendantID))
+					return false;
+
+				options.DescendantID = setAsideDescendantID;
+				setAsideDescendantID = PersonID.None;
+				return true;
+			}
+
+			if (IsListed(options, options.DescendantID))
+				return false;
+
+			setAsideDescendantID = options.DescendantID;
+			options.DescendantID = (PersonID)(string)null;
+			return true;
+		}
+		private static bool IsListed(OutlineDescendantReportOptions options, PersonID id)
+		{
+			return options.DescendantList.Exists(person => person.ID == id);
 		}
 		/// <summary>
 		/// Recursion stops once level reaches NumGenerations. With NumGenerations 2, the root (1)
@@ -150,7 +187,14 @@
 			var options = ReportOptions;
 			// Index 0 is the leading "none" entry and clears the descendant; index n picks
 			// DescendantList[n - 1], which matches the sorted order.
-			options.DescendantID = 0 == index ? (PersonID)(string)null : options.DescendantList[index - 1].ID;
+			PersonID chosen = 0 == index ? (PersonID)(string)null : options.DescendantList[index - 1].ID;
+
+			// Only a different choice overrides the one set aside; the view may merely be
+			// reporting the current choice again after a refresh.
+			if (chosen != options.DescendantID)
+				setAsideDescendantID = PersonID.None;
+
+			options.DescendantID = chosen;
 			if (resetTitle)
 				ResetReportTitle();
 		}
@@ -183,6 +227,8 @@
 		{
 			base.OnPersonSelected(sender, e);
 			ReportOptions.RootPerson = e.Data.Item1;
+			// A choice set aside under the earlier root must not come back under this one.
+			setAsideDescendantID = PersonID.None;
 			LoadDescendants(true, true);
 		}
 		public override DialogResult LaunchFontsDialog()
